The system-parameters report always lists the printer settings (the Informes and Librería groups) together with the general and tax-form parameters. Printer settings probably differ from one workstation to the next, so two printouts of the same system parameters can disagree for reasons that have nothing to do with the system itself. Whoever creates the report should be able to ask for it without those two groups. Creating it as today must still give every group, in the same order and with the same texts. The groups that remain must stay whole, with no stray rows.

The data for this report is built by GetStandAloneDataSet, which adds rows group by group. Two of those groups, Informes and Librería, take every value from LibGraphPrnSettings: whether the emission date and page number are printed, whether a print quality is specified, which quality it is, and whether the printer dialog is displayed. The summary above the method already admits that some values come from the printer settings rather than from clsParametrosGeneralesActual, yet nothing lets a caller separate the two kinds. Both blocks run unconditionally, and the only constructor takes no arguments and does nothing.

That is a real gap for anyone who uses the report to compare or file the system parameters. Printer settings are probably kept per workstation or per user, although that still has to be checked in the library. If so, two sheets produced from the same system can differ in up to five lines that say nothing about how the system is configured. The need is for a choice, not for removing the rows, since somebody checking a printing problem wants exactly those lines.

I want the choice to be a boolean given when the report object is created, held in a readonly field, with the parameterless constructor chaining to it with true. The obvious alternative is to pass the flag down as a parameter from the public method through ConfigInformeParametrosDelSistema. I rule that out because a test finds that private method by name through reflection and invokes it with a single argument, the report. A second parameter would break that invocation, and an overload of the same name would make the lookup ambiguous. Instance state leaves the method alone.

Another candidate is a filter by group name inside AddNewRow. It would be more general, but it would compare display texts such as "Informes" and "Librería", so a misspelt or later reworded name would silently give an empty or incomplete report. The distinction that matters here is where the value comes from, and that coincides exactly with two whole blocks. Wrapping each block in a condition says this directly and also avoids reading the printer settings at all when they are not wanted.

Take a workstation where PrintEmitDate is true and PrintPageNumber is false. Today new clsParametrosGeneralesRpt() leads to a row "Imprimir Fecha de Emisión" and a row "Imprimir Número de Página", each with its boolean turned into text by BoolToSN, and a workstation with the opposite settings gets the two values swapped. With the new lines the parameterless constructor sets the field to true, so the same two rows appear with the same values. With new clsParametrosGeneralesRpt(false) neither row is added on either machine, so that difference disappears.

The same goes for the last block. Under the present lines it always contributes three rows: "Especificar Calidad de Impresión", "Calidad de Impresión" and "Escoger Impresora al Imprimir". With true those three still close the data set; with false the last rows are the ones from "Planilla / Declaración", ending in "Imprimir Campos Sombreados en Planilla".

The edge to watch is the grupo variable, because its assignment to "Informes" moves inside the condition. That is safe: the next block assigns "Planilla / Declaración" unconditionally before adding any row, so no row can inherit a wrong group. Since each block is skipped whole, the remaining groups stay contiguous, which is what the comment above the Informes block cares about. The shorter report carries no printed remark that groups are missing; the caller who asks for it knows that, and I prefer not to alter the page.

The menu creates the object without arguments, so it keeps the full report and needs no change. The comments that describe the data set do need to mention the option. A test should pin down that the default construction yields both printer groups with their two and three rows, that passing false yields no row whose Grupo is "Informes" or "Librería", and that the other rows are identical and in the same order in both cases.

@@ -2,7 +2,8 @@
  * Shows the system-parameters report on screen. A DataSet is built in memory with one row per
  * parameter: type, group, name and value as text. An ActiveReports layout file is loaded, the
  * DataSet is bound to it, and labels, fields, the two group headers, the page header and the
- * margins are set. The report is sent only if both loading and binding succeed.
+ * margins are set. The report is sent only if both loading and binding succeed. The parameters
+ * that come from the printer settings can be left out when the report object is created.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -13,7 +14,24 @@
 
 namespace Der {
     public class clsParametrosGeneralesRpt {
-        public clsParametrosGeneralesRpt() {
+        // When false, the groups Informes and Librería, whose values come from the printer
+        // settings, are left out of the report.
+        readonly bool _IncluirParametrosDeImpresion;
+
+        /// <summary>
+        /// Creates the full report, printer settings included.
+        /// </summary>
+        public clsParametrosGeneralesRpt() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates the report with or without the groups that come from the printer settings.
+        /// </summary>
+        /// <param name="valIncluirParametrosDeImpresion">
+        /// true to list every group; false to leave out Informes and Librería.
+        /// </param>
+        public clsParametrosGeneralesRpt(bool valIncluirParametrosDeImpresion) {
+            _IncluirParametrosDeImpresion = valIncluirParametrosDeImpresion;
         }
 
         /// <summary>
@@ -92,8 +110,9 @@
         /// <summary>
         /// Every row shares one type, and the groups follow in the order Generales, Informes,
         /// Planilla / Declaración, Librería. Boolean settings are turned into text with BoolToSN.
-        /// Some values come from the printer settings rather than from
-        /// clsParametrosGeneralesActual.
+        /// The values of Informes and Librería come from the printer settings rather than from
+        /// clsParametrosGeneralesActual; both groups are skipped when the report was created
+        /// without them.
         /// </summary>
         DataSet GetStandAloneDataSet() {
             DataSet ds = new DataSet("ParametrosDelSistema");
@@ -121,9 +140,11 @@
 
             // Changing grupo only here, between runs of rows, keeps each group contiguous for the
             // group header above.
-            grupo = "Informes";
-            AddNewRow(ds, tipo, grupo, "Imprimir Fecha de Emisión", LibConvert.BoolToSN(LibGraphPrnSettings.PrintEmitDate));
-            AddNewRow(ds, tipo, grupo, "Imprimir Número de Página", LibConvert.BoolToSN(LibGraphPrnSettings.PrintPageNumber));
+            if (_IncluirParametrosDeImpresion) {
+                grupo = "Informes";
+                AddNewRow(ds, tipo, grupo, "Imprimir Fecha de Emisión", LibConvert.BoolToSN(LibGraphPrnSettings.PrintEmitDate));
+                AddNewRow(ds, tipo, grupo, "Imprimir Número de Página", LibConvert.BoolToSN(LibGraphPrnSettings.PrintPageNumber));
+            }
 
             grupo = "Planilla / Declaración";
             AddNewRow(ds, tipo, grupo, "Tipo de Traslado DPJ --> EPJ", clsParametrosGeneralesActual.TipoDeTrasladoEPJAsString);
@@ -136,10 +157,12 @@
             AddNewRow(ds, tipo, grupo, "Imprimir Campos Sombreados en Planilla", LibConvert.BoolToSN(clsParametrosGeneralesActual.ImprCampoSombreadoEnPlanillas));
 
 
-            grupo = "Librería";
-            AddNewRow(ds, tipo, grupo, "Especificar Calidad de Impresión", LibConvert.BoolToSN(LibGraphPrnSettings.SpecifyPrintQuality));
-            AddNewRow(ds, tipo, grupo, "Calidad de Impresión", LibGraphPrnSettings.PrintQualityAsString);
-            AddNewRow(ds, tipo, grupo, "Escoger Impresora al Imprimir", LibConvert.BoolToSN(LibGraphPrnSettings.DisplayPrinterDialog));
+            if (_IncluirParametrosDeImpresion) {
+                grupo = "Librería";
+                AddNewRow(ds, tipo, grupo, "Especificar Calidad de Impresión", LibConvert.BoolToSN(LibGraphPrnSettings.SpecifyPrintQuality));
+                AddNewRow(ds, tipo, grupo, "Calidad de Impresión", LibGraphPrnSettings.PrintQualityAsString);
+                AddNewRow(ds, tipo, grupo, "Escoger Impresora al Imprimir", LibConvert.BoolToSN(LibGraphPrnSettings.DisplayPrinterDialog));
+            }
 
             return ds;
         }
